When saving or deleting a clifor fails, the error says almost nothing. If an address or clifor code has no matching row, the save fails with a bare null-reference message. The exception is then rebuilt from its message alone, so the stack trace and the original exception type are lost. Deleting a code that does not exist fails with an argument-null error. Nothing is recorded about which record, code or mode was involved, or when a save silently creates a new address for an existing clifor. Failures should name the record that caused them, keep the original exception, and leave a trace of successful saves and deletes.

Today `Gravar` chooses between a new row and a stored row for the address, then does the same for the clifor. For the address, any mode other than `Inserir` with a non-zero `CD_ENDERECO` loads the row with `FirstOrDefault`. For the clifor, any mode other than `Inserir` loads the row by `vClifor.CD_CLIFOR`. When no row has that code, `FirstOrDefault` returns null. The next assignment (`registro.CEP = ...` or `registro1.NM_CLIFOR = ...`) then throws a `NullReferenceException`.

The catch block rolls back and throws `new System.Exception(ex.Message)`. The caller gets a plain `Exception` whose message is the generic .NET "Object reference not set to an instance of an object." It has no inner exception, no stack trace from the failing line, and no hint of which code was missing.

The same catch also flattens every other failure, such as a constraint violation from `SubmitChanges`. The message survives, but the exception type and the place it came from are discarded.

`Deletar` has a similar gap. When the code is not found, `registroP` is null, and `DeleteOnSubmit(null)` throws an argument-null exception about an "entity" parameter. A screen that calls it with `BS_Clifor.Current` would show that text to the user.

Nothing in the class writes any diagnostic output. A save that succeeds, a delete, and the quiet case in which a non-`Inserir` save with `CD_ENDERECO` 0 inserts a brand-new address all leave no record. The last case is the one the existing comment calls out as an example.

I want three things. First, explicit not-found checks that throw a message naming the code and the mode. Second, the original exception kept as `InnerException` when the catch rethrows. Third, trace output at the points where something worth knowing happens.

The file has no logging facility of its own. I don't want to guess at helpers that may or may not exist in `Utils`, so I use `System.Diagnostics.Trace` from the standard library. It needs only a `using System.Diagnostics;`. It costs nothing when no listener is configured, and the application config can route it to a file without touching code. I use `TraceInformation` for successful saves and deletes, `TraceWarning` for the implicit address insert and for a delete of a missing code, and `TraceError` for failures with the full `ex` so the stack trace is written.

For the not-found cases I throw `InvalidOperationException` with a Portuguese message in the file's own voice. In `Gravar` this exception is raised inside the try, so it still goes through the existing rollback. The caller still receives a `System.Exception`, and its `Message` is now the descriptive text.

Take an example. The mode is not `Inserir`, and `vEndereco.CD_ENDERECO` is 57 with no such row. Today the caller's message is the generic null-reference text. With the change it is "Endereço 57 não encontrado para alteração (modo …)", with the enum name filled in.

The clifor case is similar. Suppose the address exists but `vClifor.CD_CLIFOR` is 12 and absent. Today the caller gets the same generic text. With the change it gets "Clifor 12 não encontrado para alteração (modo …)". That error is raised after the address `SubmitChanges` has already run, so undoing the address write is left to the rollback. I correct the comment that claimed the null reference happened "before any change is made", because the address has already been submitted by then.

In `Deletar`, a missing code 12 now throws `InvalidOperationException` with "Clifor 12 não encontrado para exclusão." in place of the argument-null exception, and a warning is traced first. A failure in `SubmitChanges` is traced and rethrown with a bare `throw;`, so callers see exactly the exception they see today. `Deletar` still does not use the transaction handle, and its comment says so alongside the new behaviour.

The catch block in `Gravar` needs care. If the trace call itself dereferenced a null `vClifor` or `vEndereco`, a second exception would escape from the catch before `RollBack` ran. I therefore roll back first and format the codes with ternaries that print "?" for a null argument. I avoid `?.` in case the project targets an older C# version.

The rethrow becomes `new System.Exception(ex.Message, ex)`. It keeps the same exception type and the same `Message` for every failure that is not a not-found case, so screens that show `ex.Message` behave as before. The original exception is now available for anyone who inspects it.

The success trace comes after `Commit`. A failed commit is therefore never logged as a save. It reports `registro1.CD_CLIFOR`, which after an insert is the generated code, together with `codendereco`.

The warning for the implicit address insert fires only when the mode is not `Inserir` and `CD_ENDERECO` is 0, which is exactly the case the comment describes. Suppose the mode is not `Inserir`, `vEndereco.CD_ENDERECO` is 0 and `vClifor.CD_CLIFOR` is 30. The save proceeds exactly as today, but the warning records that a new address was inserted for clifor 30. In `Inserir` mode nothing extra is traced before the success line.

Several behaviours stay as they are. Callers that pass `new TB_FIN_ENDERECO()` with `Inserir` follow the same path and only gain a success trace. The `Buscar` methods are unaffected. No exception message changes except in the two not-found cases and in `Deletar` for a missing row.

A test should pin several things down. A `Gravar` in a non-`Inserir` mode with a non-existent address code should produce a message containing that code, with a non-null `InnerException` of type `InvalidOperationException`. A `Gravar` that fails for another reason should keep its original message and expose the original exception as `InnerException`. `Deletar` on a missing code should throw `InvalidOperationException` and leave the table unchanged. A trace listener attached in the test can also confirm that a successful `Inserir` writes one information line carrying the new code.

@@ -7,6 +7,7 @@
  * result. Deletar removes one clifor by code without using the transaction handle.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Utils;
 using DAL;
@@ -32,9 +33,11 @@
                 // The address is new in Inserir mode or when vEndereco has no code (0); otherwise
                 // the stored row is loaded. For example, another mode with CD_ENDERECO 0 inserts a
                 // new address while the clifor below is still updated. If no row has the given
-                // code, FirstOrDefault gives null, the next assignment throws, and control reaches
-                // the rollback.
+                // code, the load gives null and an exception naming the code and the mode is
+                // thrown before anything is written, so control reaches the rollback.
                 TB_FIN_ENDERECO registro = vModo == padroes.vModo.Inserir || vEndereco.CD_ENDERECO == 0 ? new TB_FIN_ENDERECO() : ObjetoBanco.DataContext.TB_FIN_ENDERECO.FirstOrDefault(p => p.CD_ENDERECO == vEndereco.CD_ENDERECO);
+                if (registro == null)
+                    throw new InvalidOperationException(string.Format("Endereço {0} não encontrado para alteração (modo {1}).", vEndereco.CD_ENDERECO, vModo));
                 registro.CEP = vEndereco.CEP; ;
                 registro.LOGRADOURO = vEndereco.LOGRADOURO;
                 registro.BAIRRO = vEndereco.BAIRRO;
@@ -46,6 +49,9 @@
                 registro.DT_ALT = ObjetoBanco.Data_Servidor();
                 if (vModo == padroes.vModo.Inserir || vEndereco.CD_ENDERECO == 0)
                 {
+                    // A new address outside Inserir mode is legal but easy to miss, so it is traced.
+                    if (vModo != padroes.vModo.Inserir)
+                        Trace.TraceWarning("LanClifor.Gravar: endereço sem código no modo {0}; um novo endereço será inserido para o clifor {1}.", vModo, vClifor.CD_CLIFOR);
                     registro.DT_CAD = ObjetoBanco.Data_Servidor();
                     ObjetoBanco.DataContext.TB_FIN_ENDERECO.InsertOnSubmit(registro);
                 }
@@ -54,12 +60,14 @@
                 ObjetoBanco.DataContext.SubmitChanges();
 
                 // Unlike the address, the clifor is inserted only in Inserir mode. Any other mode
-                // loads it by vClifor.CD_CLIFOR, and a code with no row leads to a null reference
-                // before any change is made.
+                // loads it by vClifor.CD_CLIFOR; a code with no row throws an exception naming the
+                // code after the address has already been submitted, leaving it to the rollback.
                 int codendereco = registro.CD_ENDERECO;
                 //Gravar clifor
                 
                 TB_FIN_CLIFOR registro1 = vModo == padroes.vModo.Inserir ? new TB_FIN_CLIFOR() : ObjetoBanco.DataContext.TB_FIN_CLIFOR.FirstOrDefault(p => p.CD_CLIFOR == vClifor.CD_CLIFOR);
+                if (registro1 == null)
+                    throw new InvalidOperationException(string.Format("Clifor {0} não encontrado para alteração (modo {1}).", vClifor.CD_CLIFOR, vModo));
                 registro1.NM_CLIFOR = vClifor.NM_CLIFOR;
                 registro1.CNPJ = vClifor.CNPJ;
                 registro1.IE = vClifor.IE;
@@ -90,13 +98,19 @@
                 ObjetoBanco.DataContext.SubmitChanges();
                
                 // Reached only after both SubmitChanges calls succeed. Any earlier exception rolls
-                // back the handle and is rethrown as a new exception with the original message.
+                // back the handle, is traced with the mode and both codes, and is rethrown as a new
+                // exception with the original message and the original as InnerException.
                 ObjetoBanco.Commit(ref transacao);
+                Trace.TraceInformation("LanClifor.Gravar: clifor {0} gravado com endereço {1} (modo {2}).", registro1.CD_CLIFOR, codendereco, vModo);
             }
             catch (System.Exception ex)
             {
                 ObjetoBanco.RollBack(ref transacao);
-                throw (new System.Exception(ex.Message));
+                Trace.TraceError("LanClifor.Gravar: falha ao gravar clifor {0} / endereço {1} (modo {2}): {3}",
+                    vClifor != null ? vClifor.CD_CLIFOR.ToString() : "?",
+                    vEndereco != null ? vEndereco.CD_ENDERECO.ToString() : "?",
+                    vModo, ex);
+                throw (new System.Exception(ex.Message, ex));
             }
         }//Fim Metodo Gravar.........................................................//
 
@@ -195,11 +209,26 @@
        public static void Deletar(TB_FIN_CLIFOR vregistro)
        {
            // Loads the clifor by code and deletes it with its own SubmitChanges, without
-           // StatusTran, Commit or RollBack. Only CD_CLIFOR is read from vregistro.
+           // StatusTran, Commit or RollBack. Only CD_CLIFOR is read from vregistro. A code with
+           // no row throws an exception naming it; a failed submit is traced and rethrown as is.
            DALDataContext dcP = ObjetoBanco.DataContext;
            TB_FIN_CLIFOR registroP = dcP.TB_FIN_CLIFOR.FirstOrDefault(p => p.CD_CLIFOR == vregistro.CD_CLIFOR);
+           if (registroP == null)
+           {
+               Trace.TraceWarning("LanClifor.Deletar: clifor {0} não encontrado.", vregistro.CD_CLIFOR);
+               throw new InvalidOperationException(string.Format("Clifor {0} não encontrado para exclusão.", vregistro.CD_CLIFOR));
+           }
            dcP.TB_FIN_CLIFOR.DeleteOnSubmit(registroP);
-           dcP.SubmitChanges();
+           try
+           {
+               dcP.SubmitChanges();
+           }
+           catch (System.Exception ex)
+           {
+               Trace.TraceError("LanClifor.Deletar: falha ao excluir clifor {0}: {1}", vregistro.CD_CLIFOR, ex);
+               throw;
+           }
+           Trace.TraceInformation("LanClifor.Deletar: clifor {0} excluído.", vregistro.CD_CLIFOR);
        }//Fim Deletar.....................................................//
 
        #endregion
